Rearranging the boot order of a generation 2 virtual machine always puts network sources behind files and drives. A machine meant to start from the network therefore can't be given that preference and boots whatever its disk offers. Let the code that sets up a machine ask for network sources to come first. Machines that don't ask must keep today's order.

The sort that rearranges the boot order takes its key from bootOrderMap, a list written out in place as 3, 1, 2, 0. In Hyper-V's numbering a BootSourceType of 3 is a file, 1 a drive, 2 the network and 0 unknown, so files win, then drives, then the network. Nothing on the instance influences that list. A machine that should start from the network gets its adapter moved behind any bootable file or disk entry, and the code that created it has no say.

I want a boolean property on this class, NetworkBootFirst, which selects between two fixed lists. A constructor argument would also carry the choice, but the factory that creates these machines passes four arguments, and a property leaves that call alone. I also considered letting callers supply the whole list. That would expose raw WMI numbers and force me to handle incomplete or duplicated lists, all for one realistic need. With a boolean, both possible lists stay complete and sit next to each other.

When the property is true the list becomes 2, 3, 1, 0. The network moves to the front, and the remaining types keep their present relative order. Take sources of types [3, 1, 2]. Today their keys are [0, 1, 2] and the order stays [3, 1, 2]. With the property left false the result is identical. With it set to true the keys are [1, 2, 0] and the order becomes [2, 3, 1]. For types [0, 1, 3], which include no network source, the keys change from [3, 1, 0] to [3, 2, 1], yet both give [3, 1, 0], so asking for network first does nothing where there is no network source.

Two existing behaviours carry over. Several network adapters share a key, and OrderBy is stable, so they keep their order among themselves. A type missing from the list still gets -1 and lands in front, even ahead of the network, which is why the property's documentation promises precedence over known types only. The comment on the sort quotes keys that hold only for the present list, so it has to say that its example describes the default. The meaning of the four numbers also deserves a comment now that there are two lists to compare.

The property only matters at the moment the order is rearranged, so it must be set before that happens. Probably the rearranging runs well after construction, but that still has to be checked in the base class; the documentation states the timing either way. A test should pin the default result for [3, 1, 2], the network-first result for the same input, two network adapters keeping their order, and a machine with no network source coming out the same under both settings.

@@ -62,6 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether network boot sources are placed ahead of all
+        /// other known types of boot source when the boot order is rearranged. The default is
+        /// <c>false</c>, which places them after files and drives. The value is read each time the
+        /// boot order is rearranged, so it has to be set before that happens.
+        /// </summary>
+        public bool NetworkBootFirst { get; set; }
+
         /// <inheritdoc />
         protected override int Generation
         {
@@ -196,18 +204,18 @@
                         // below opens it to read its type.
                         var bootSourceOrder = (string[])settingData["BootSourceOrder"];
 
-                        var bootOrderMap = new List<uint>
-                                               {
-                                                   3u,
-                                                   1u,
-                                                   2u,
-                                                   0u
-                                               };
+                        // BootSourceType is 0 for unknown, 1 for a drive, 2 for the network and 3
+                        // for a file. Both maps list every type and differ only in where the
+                        // network stands.
+                        var bootOrderMap = this.NetworkBootFirst
+                                               ? new List<uint> { 2u, 3u, 1u, 0u }
+                                               : new List<uint> { 3u, 1u, 2u, 0u };
 
                         // Each path is opened as a ManagementObject to read its type, and IndexOf
-                        // supplies the sort key. For example, types [0, 1, 3] give keys [3, 1, 0],
-                        // so the new order is types [3, 1, 0]. A type not in the map gets -1 and
-                        // sorts first, and OrderBy keeps equal keys in their original order.
+                        // supplies the sort key. For example, under the default map types [0, 1, 3]
+                        // give keys [3, 1, 0], so the new order is types [3, 1, 0]. A type not in
+                        // the map gets -1 and sorts first, and OrderBy keeps equal keys in their
+                        // original order.
                         var sortedBootSourceOrder =
                             bootSourceOrder.OrderBy(
                                 x =>
